Code that implements ICriStateSource has no reliable way to interpret the CriStateScope it receives. ReportItem, OutputUnits and OutputLanguage overlap as bits, so HasFlag gives misleading answers, and the documented advice to compare with == breaks down as soon as ExecutionSessionOnly is combined with one of them. Implementers should be able to ask directly which scoping data a state depends on, which of the three scopes was requested, and whether the state is only for the current run. Existing scope values and the interface members must stay as they are, and the documentation should point implementers to the reliable way.

CriStateScope is marked as a Flags enum, but its members are not all flags. ReportItem is 1, OutputUnits is 2 and OutputLanguage is 3, so OutputLanguage has exactly the bits of the other two together. These three are really levels, each tied to more scoping data than the previous one. ExecutionSessionOnly is 8 and is a genuine independent bit. CriReport has no written value, but it follows OutputLanguage = 3, so it is 4 and also has a bit of its own.

The comment on UpdateReportItemState already admits the difficulty. It warns that HasFlag(OutputUnits) is also true for OutputLanguage and advises comparing with == to single out one scope. That advice holds only while a scope arrives alone. The remark on the enum says that the Flags form will allow for combining different parameters, and ExecutionSessionOnly is the obvious candidate for such a combination.

Take ReportItem | ExecutionSessionOnly, which is 9. Under the present advice, scope == CriStateScope.ReportItem compares 9 with 1 and is false, so a state source that follows the comment does not recognise the scope at all. If the author falls back to HasFlag(ReportItem), that test is true for 9, but it is also true for OutputLanguage, so the two levels can no longer be told apart.

There is a second trap, which the comment does not mention. The documentation of OutputUnits includes ReportItemName among the data its state is tied to, yet 2 & 1 is 0. HasFlag(ReportItem) is therefore false for OutputUnits, and a source that uses it to decide whether the report item name belongs in its key would leave the name out. Two items on the same report could then share one state by accident.

The answers belong next to the enum, because only the enum knows how its levels are laid out. I add a static class, CriStateScopeExtensions, with five small methods. GetItemScope reduces a value to its level, UsesReportItemName, UsesOutputUnits and UsesOutputLanguage say which scoping data matters, and IsSessionOnly tests the independent bit. Their names follow the questions that a state source has to answer when it builds a key.

GetItemScope masks with OutputLanguage, since 3 covers both bits in which the levels are stored. For 9 it returns ReportItem, and for OutputLanguage | ExecutionSessionOnly, which is 11, it returns OutputLanguage. For OutputUnits, UsesReportItemName is now true, UsesOutputUnits is true and UsesOutputLanguage is false. The three Uses methods compare the reduced level and never the raw value, so an additional bit cannot influence them.

The cleaner numbering would give every level its own bit, but I rule that out. The numeric values may already be stored or passed between services by some implementation, and changing them would alter what such data means. I do write CriReport = 4 explicitly. The value is the same as today, and stating it keeps a later insertion above it from shifting the number unnoticed.

Another option is to put these questions on ICriStateSource itself. Applications implement that interface, so a new member would force each implementation to change, for an answer that does not depend on the source. Extension methods on the enum leave the interface members untouched. The existing calls that pass CriReport to SaveState and ExecutionSessionOnly to TryQueryState compile as before and send the same values.

A few inputs deserve a deliberate answer. None, CriReport and ExecutionSessionOnly on its own all give None from GetItemScope, because none of them has a bit in the mask, and the three Uses methods are false for them. This means that a None result does not prove an unscoped call: it only says that no item level was requested. A source that wants to detect an unscoped call should compare the whole value with None, and I say so in the comment on UpdateReportItemState. If CriReport is ever combined with a level, GetItemScope returns that level, and the source still has to test CriReport separately.

The documentation has to move with the code, because otherwise the old advice would keep sending implementers to a bare ==. The UpdateReportItemState comment now recommends comparing the result of GetItemScope and states that HasFlag(ReportItem) is false for OutputUnits. The scope parameters of TryQueryState and SaveState point to the new methods, and OutputUnits gets a remark about the missing bit. The note on ExecutionSessionOnly becomes a documentation comment, so that it also appears in tooltips, and it says that the bit can be combined with a level.

None of this changes what an existing state source does with a combined value. Whether the current implementations honour ReportItem | ExecutionSessionOnly still has to be checked, and they benefit only once they use the new methods. I also leave open how a source stores session-only state, since the interface comment gives that decision to the application.

A test should pin down the full table for the values 0, 1, 2, 3, 4 and 8, and repeat 1, 2 and 3 with ExecutionSessionOnly combined. The most valuable assertions are that UsesReportItemName is true for OutputUnits, that GetItemScope gives the same level with and without the session bit, and that IsSessionOnly is false for 1 to 4 but true for 8, 9, 10 and 11. One more assertion that CriReport converts to 4 guards the value that used to be implicit.

@@ -7,6 +7,8 @@
   /// </summary>
   /// <remarks>
   /// Currently uses a Flags enum. This may change in the future but will allow for combining different parameters.
+  /// ReportItem, OutputUnits and OutputLanguage are levels that share the two lowest bits, not independent flags.
+  /// Use <see cref="CriStateScopeExtensions"/> to test a value for them instead of HasFlag.
   /// </remarks>
   [Flags]
   public enum CriStateScope
@@ -37,6 +39,10 @@
     /// }
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// Does not contain the ReportItem bit, although its states are tied to a report item as well.
+    /// <see cref="CriStateScopeExtensions.UsesReportItemName"/> is true for this scope.
+    /// </remarks>
     OutputUnits = 2,
     /// <summary>
     /// The state is tied to a specific report item and output unit, but shared by an output language.
@@ -50,10 +56,65 @@
     /// </code>
     /// </summary>
     OutputLanguage = 3,
-    CriReport,
-    // State kept for the current run of the report only (the interactive frame image, part 123).
+    /// <summary>
+    /// Separate from the item scopes above: it shares no bit with them.
+    /// </summary>
+    CriReport = 4,
+    /// <summary>
+    /// State kept for the current run of the report only (the interactive frame image, part 123).
+    /// The bit is independent of the item scopes, so it can be combined with one of them.
+    /// </summary>
     ExecutionSessionOnly = 8,
 }
+
+  /// <summary>
+  /// Answers what a <see cref="CriStateScope"/> asks for, for implementers of <see cref="ICriStateSource"/>.
+  /// The item scopes are ReportItem, OutputUnits and OutputLanguage. They are recognised with or without
+  /// ExecutionSessionOnly.
+  /// </summary>
+  public static class CriStateScopeExtensions
+  {
+    /// <summary>
+    /// Returns the item scope contained in the value, or None if it contains no item scope.
+    /// </summary>
+    public static CriStateScope GetItemScope(this CriStateScope scope)
+    {
+      // OutputLanguage (3) covers both bits in which the item scopes are stored.
+      return scope & CriStateScope.OutputLanguage;
+    }
+
+    /// <summary>
+    /// True if the state is tied to a report item, which is the case for every item scope.
+    /// </summary>
+    public static bool UsesReportItemName(this CriStateScope scope)
+    {
+      return scope.GetItemScope() != CriStateScope.None;
+    }
+
+    /// <summary>
+    /// True if the state is tied to the output units: OutputUnits and OutputLanguage.
+    /// </summary>
+    public static bool UsesOutputUnits(this CriStateScope scope)
+    {
+      return scope.GetItemScope() >= CriStateScope.OutputUnits;
+    }
+
+    /// <summary>
+    /// True if the state is tied to the output language: OutputLanguage only.
+    /// </summary>
+    public static bool UsesOutputLanguage(this CriStateScope scope)
+    {
+      return scope.GetItemScope() == CriStateScope.OutputLanguage;
+    }
+
+    /// <summary>
+    /// True if the state is kept for the current run of the report only.
+    /// </summary>
+    public static bool IsSessionOnly(this CriStateScope scope)
+    {
+      return (scope & CriStateScope.ExecutionSessionOnly) != CriStateScope.None;
+    }
+  }
 
   /// <summary>
   /// Interface for Reports to communicate to their Client Web Services for the state of
@@ -93,7 +154,10 @@
     /// </code>
     /// </summary>
     /// <param name="key">The state key to return.</param>
-    /// <param name="scope">Scope to limit the state to.</param>
+    /// <param name="scope">
+    /// Scope to limit the state to. Implementations should read it with <see cref="CriStateScopeExtensions"/>,
+    /// so that an item scope is still recognised when it is combined with ExecutionSessionOnly.
+    /// </param>
     /// <param name="state">The recalled state.  If no such state exists, returns: null</param>
     /// <returns>Result of the operation.</returns>
     bool TryQueryState(string key, CriStateScope scope, out string state);
@@ -103,7 +167,10 @@
     /// by this function.
     /// </summary>
     /// <param name="key">The state key to set.</param>
-    /// <param name="scope">The scope to set the state to.</param>
+    /// <param name="scope">
+    /// The scope to set the state to. If <see cref="CriStateScopeExtensions.IsSessionOnly"/> is true for it,
+    /// the state is only meant for the current run of the report.
+    /// </param>
     /// <param name="state">The value to give the state.</param>
     void SaveState(string key, CriStateScope scope, string state);
 
@@ -112,8 +179,10 @@
     /// units, output language and report item name. Because CriStateScope is a Flags enum,
     /// OutputLanguage (3) equals ReportItem | OutputUnits (1 | 2). A check such as
     /// HasFlag(OutputUnits) is therefore also true for OutputLanguage, and HasFlag(ReportItem) is
-    /// true for both OutputUnits combined with ReportItem and OutputLanguage. Tests that must
-    /// single out one scope should compare with == rather than HasFlag. None is zero, and
+    /// true for OutputLanguage but false for OutputUnits. Tests that must single out one item scope
+    /// should compare the result of <see cref="CriStateScopeExtensions.GetItemScope"/> with ==,
+    /// because comparing the value itself fails once ExecutionSessionOnly is combined with it.
+    /// To detect an unscoped call, compare the whole value with None. None is zero, and
     /// HasFlag(None) is true for every value, so it cannot be used to detect an unscoped call.
     /// </summary>
     void UpdateReportItemState(Guid reportDefinitionId, Guid outputUnits, Guid outputLanguage, string reportItemName);
